Some of the steps these screen tests rely on give up silently. When the general book's search does not start, fails or runs too long, the test goes on with whatever the grid still holds. When the navigator never reaches the wanted police document, the test acts on another one. The cheque test also claims its document is shown again after booking, yet nothing is loaded again. Such steps should fail where they go wrong and say why, and the police document tests should prove that the right document is deleted and that the booking survives a reload.

The weakness I want to remove is one habit in several places: a helper looks or waits for something, does not get it, and returns as if it had. A later assertion may then fail for a misleading reason, or pass for a wrong one. These are tests, so the second outcome is the worse of the two.

The clearest case is Search. Its local function Idle pumps messages in a for loop for up to 30 seconds and returns early once the worker is no longer busy. If the time runs out, the loop simply ends and the method returns normally. Search then reads the grid's DataSource. With a worker that needs 31 seconds, the present code leaves the wait at about 30 and hands back the rows of the previous search, or throws on a null source if there was none.

Idle also cannot tell a finished search from one that never began. PerformClick on a WinForms button does nothing when the button cannot be selected, for instance while it is disabled. The worker is then idle on the first look, the second Idle returns at once, and the old rows come back as the new answer. A fault inside the worker is quiet in the same way: BackgroundWorker keeps it in the completion arguments and throws nothing unless someone reads the result.

So I wait for the completion rather than for the absence of work. Search subscribes to RunWorkerCompleted just before the click and waits until the event has arrived and the worker is idle. The form's own handler is probably attached when the form is built, so mine runs after it and the grid is filled by then. Afterwards the Error of the arguments must be null. The handler comes off in a finally block, because one book is probably searched several times and old handlers should not pile up on its worker.

I considered comparing the grid's DataSource before and after the click instead. That rests on the form assigning a new list each time, which I would have to check, and two searches may rightly list equal rows. The worker's event is a plain library contract and says exactly what I need. If the form's handler itself throws, my handler is not reached and the wait fails on its limit, which is still a failure and not a stale answer.

The waiting moves into a small method of its own, WaitUntil, which takes a condition, a reason and an optional limit. It pumps messages first and looks second, as Idle does, so a condition that already holds never fails, even with no time allowed. The default stays at 30 seconds. The limit is a parameter so that the failing path can be tested without half a minute of waiting.

The second case is BrowseTo. It presses the navigator's next button while the description differs, at most 20 times, and then returns wherever it stands. If the wanted description is out of reach, the screen is left on some other document and the caller continues. The cheque test goes on from there to open the voucher preview, so it would try to book the wrong document. The next visible complaint would be about voucher articles, far from the cause.

I keep the bound of 20 presses but make reaching it a failure. The new loop records each description it leaves and asserts that fewer than 20 have been recorded before pressing again. A document reached on the twentieth press is still accepted, as now, because the text is compared before the count. For a description that never appears, the present lines return after 20 presses; the new ones fail after the same 20 and list what was passed.

BrowseTo also explains a flaw in the cheque test. After the preview closes, the test says the document is shown again and calls BrowseTo with the same description, "چک ضمانت". If the screen is still on that document, the loop condition is false at i = 0, no button is pressed, and nothing is read again. The ButtonStyle2 check then only sees what the dialog left on the screen. A booking that is marked on the form but lost on loading would pass.

Making BrowseTo always press at least once would not be a good cure. With a single document, the navigator may have nowhere to go, and a caller already on the right document would be moved off it. Closing the screen and opening it anew is sturdier: whatever the fresh screen displays comes from a fresh load, and BrowseTo walks on if it opens elsewhere. The test already closes this screen as its last act, so closing it at this point should raise no new question.

That final check also needs a counterpart. If the preview button carried the OK style all along, finding it there after booking would prove nothing. I therefore assert before the preview that the style is not OKButton. I infer from the test's own comment that the style marks a booked document; this should be confirmed on the first run, and a failure there would mean the final check has been empty.

The deletion test gets a second document. It now saves one described as "ضمانت مانده" first and the one to be deleted after it. The navigator then has another document that it could stop on, and the deletion has one that it could wrongly take. Afterwards the target's ID must be gone and the other's must remain. I save the target last so that it should stand at the end of the navigator's order; that the order follows saving is probable, not certain. I do not assert which document the screen lands on, since that depends on what other tests leave in the shared company database.

Two smaller spots have the same habit. In the picker for opening vouchers, FindIndex gives -1 when the description is missing, and GetRow is called with that -1, so the failure would be whatever the grid makes of it. An assertion on the index names the real problem. Printed returns data that starts as null, so a print that hands nothing on surfaces only in the casts of whoever asked. An assertion before the return catches it.

For the wait itself I add a test with three cases: a condition that holds at once under a zero limit passes, one that comes true on the third look passes with exactly three looks, and one that never holds fails under a zero limit with its reason in the message. I leave out a similar test for BrowseTo with an unknown description, because how the navigator behaves when pressed beyond its last document still has to be checked, and a message box there could block the run. No existing check is dropped or loosened.

@@ -59,6 +59,8 @@
             {
                 UserSettings.ShowPrintPreview = false;
             }
+            // A print that hands nothing on is told here, not by the casts of whoever asked for its rows.
+            Assert.True(data != null, "The print handed no data to the preview.");
             return data;
         }
 
@@ -85,22 +87,58 @@
             }
         }
 
-        /// <summary>Runs the general book's search once the screen is idle, and gives the rows it lists.</summary>
+        /// <summary>
+        /// Works off the UI thread's messages until the condition holds, and fails with the reason given when it does not
+        /// within the limit (30 seconds unless another is given).
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string reason, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? TimeSpan.FromSeconds(30);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return;
+                Assert.True(watch.Elapsed < allowed, reason);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatIsNotAnsweredFailsWithItsReason()
+        {
+            // What holds already passes, even with no time allowed.
+            WaitUntil(() => true, "It held already.", TimeSpan.Zero);
+            // What comes true later is waited for, and not looked at again.
+            int looks = 0;
+            WaitUntil(() => ++looks == 3, "The third look did not come.");
+            Assert.Equal(3, looks);
+            // What never comes true fails, and says what was waited for.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, "The search is still running.", TimeSpan.Zero));
+            Assert.Contains("The search is still running.", failure.Message);
+        }
+
+        /// <summary>
+        /// Runs the general book's search once the screen is idle, and gives the rows it lists. A search that does not start,
+        /// does not end or ends in a fault fails here: the grid would still hold the rows of the one before.
+        /// </summary>
         private static List<object> Search(FrmGeneralBook book)
         {
             var worker = Field<System.ComponentModel.BackgroundWorker>(book, "defaultBackgroundWorker1");
-            void Idle()
-            {
-                for (var start = DateTime.Now; DateTime.Now - start < TimeSpan.FromSeconds(30);)
-                {
-                    Application.DoEvents();
-                    if (!worker.IsBusy)
-                        return;
-                }
-            }
-            Idle();
-            Field<Button>(book, "btnSearch").PerformClick();
-            Idle();
+            System.ComponentModel.RunWorkerCompletedEventArgs outcome = null;
+            void Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) => outcome = e;
+            WaitUntil(() => !worker.IsBusy, "The general book was still at work before its search.");
+            worker.RunWorkerCompleted += Completed;
+            try
+            {
+                Field<Button>(book, "btnSearch").PerformClick();
+                WaitUntil(() => outcome != null && !worker.IsBusy, "The general book's search did not start or did not end.");
+            }
+            finally
+            {
+                worker.RunWorkerCompleted -= Completed;
+            }
+            Assert.Null(outcome.Error);
             return ((System.Collections.IEnumerable)Field<Janus.Windows.GridEX.GridEX>(book, "gridEX1").DataSource).Cast<object>().ToList();
         }
 
@@ -180,6 +218,7 @@
                         ImportsAndSettingsTests.RunUntil(() => { }, () => !loading.IsBusy);
                         var rows = Field<Janus.Windows.GridEX.GridEX>(picker, "grdDocument");
                         var row = Rows(rows).Cast<object>().ToList().FindIndex(r => (string)Value(r, "Description") == "افتتاحیه");
+                        Assert.True(row >= 0, "The list of vouchers does not hold the one to be made an opening voucher.");
                         rows.GetRow(row).Cells["checked"].Value = true;
                         Field<Button>(picker, "btnConvertToFirst").PerformClick();
                     });
@@ -251,12 +290,22 @@
             return id;
         }
 
-        /// <summary>Moves the police documents' screen through its navigator to the document of that description.</summary>
+        /// <summary>
+        /// Moves the police documents' screen through its navigator to the document of that description, and fails, naming the
+        /// descriptions it passed, when 20 steps do not come to it. A screen already on the document is left as it is: nothing
+        /// is loaded again.
+        /// </summary>
         private static void BrowseTo(FrmPoliceDocumentNew screen, string description)
         {
             var next = Field<Button>(Field<CustomControls.Navigator>(screen, "navigator1"), "btnNext");
-            for (int i = 0; i < 20 && Field<Control>(screen, "txtDes").Text != description; i++)
+            var shown = Field<Control>(screen, "txtDes");
+            var passed = new List<string>();
+            while (shown.Text != description)
+            {
+                Assert.True(passed.Count < 20, "The navigator did not come to '" + description + "'; it passed: " + string.Join(", ", passed));
+                passed.Add(shown.Text);
                 next.PerformClick();
+            }
         }
 
         [Fact]
@@ -265,6 +314,8 @@
             using (var main = new FrmMain())
             {
                 var screen = vouchers.Open<FrmPoliceDocumentNew>(main, FrmPoliceDocumentNew.idOtherPoliceDocumentsWithUs);
+                // Two documents: one the navigator could stop on and the deletion could take by mistake, and the one meant.
+                Guid kept = SavePoliceDocument("ضمانت مانده");
                 Guid id = SavePoliceDocument("ضمانت نامه");
                 BrowseTo(screen, "ضمانت نامه");
                 // The navigator's next goes on to the saved document, shown with its fields.
@@ -273,6 +324,8 @@
                 // Deleted, answering yes: gone, and the screen moved on to the last one left.
                 Answer(DialogResult.Yes, Field<Button>(screen, "btnDelete").PerformClick);
                 Assert.False(DB.DataBase.tblPoliceDocuments.Any(d => d.ID == id));
+                // The other document is left alone.
+                Assert.True(DB.DataBase.tblPoliceDocuments.Any(d => d.ID == kept));
                 Assert.NotEqual("ضمانت نامه", Field<Control>(screen, "txtDes").Text);
                 screen.Close();
                 Assert.Empty(uiErrors);
@@ -289,6 +342,8 @@
                     Received_PaymentName = "", BranchName = "", ChequeNumber = "۱۲۳", ChequeDate = CommonMethods.CurrentFinancialYear.StartDate + 10,
                     ChequePrice = 900, AccountNumber = "", RowIndex = 1, RegressDescription = "", Description = "چک", IsChild = true });
                 BrowseTo(screen, "چک ضمانت");
+                // Not booked yet: the button does not carry the mark of a document that has its voucher.
+                Assert.NotEqual(AccountingSystemUI.ButtonStyle.OKButton, Field<CustomButton>(screen, "btnDocumentPreview").ButtonStyle2);
                 // The preview of its voucher: the cheque's amount owed by the police account to the security account, saved.
                 OnDialog<FrmDocumentPreview>(Field<Button>(screen, "btnDocumentPreview").PerformClick, preview =>
                 {
@@ -299,7 +354,10 @@
                         preview.Close();
                 });
                 Assert.Equal(new[] { ("1-01-01", 900L, 0L), ("1-01-02", 0L, 900L) }, vouchers.Articles("سند انتظامی").Select(a => (a.Code, a.Bed, a.Bes)));
-                // Shown again, the document names its voucher.
+                // Shown again by a screen opened anew (the one at hand may be on the document still, and would load nothing),
+                // the document names its voucher.
+                screen.Close();
+                screen = vouchers.Open<FrmPoliceDocumentNew>(main, FrmPoliceDocumentNew.idOtherPoliceDocumentsWithUs);
                 BrowseTo(screen, "چک ضمانت");
                 Assert.Equal(AccountingSystemUI.ButtonStyle.OKButton, Field<CustomButton>(screen, "btnDocumentPreview").ButtonStyle2);
                 screen.Close();
